The main window loads every member into one long grid and offers no way to find a particular person in it. To open a member's anamnesis, SMS or treatment notes, the user has to scroll until the right row turns up, which gets slow once the member list grows. I want a search field next to the buttons. It should narrow the list as the user types, matching part of the member number, the name or the phone number. Quotes and other special characters must not break it, and clearing the field should bring back every member.

Today the window fills uyelerDataGridView once, in anaEkran_Load. It runs a single SELECT of id, uye_no, adi_soyadi and telefon from musteriler, fills a DataTable and assigns it as the grid's DataSource. The grid is read-only and selects full rows one at a time. After that the list never changes, and the only way to reach a given member is to scroll. The three buttons under the grid all act on CurrentRow through secilenUye, so picking the right row is the first step of every task on this screen, and nothing helps with it.

The data is already in memory, so the natural place to narrow it is the DataTable itself. A grid bound to a DataTable actually binds to that table's DefaultView. Setting DefaultView.RowFilter therefore hides and shows rows without touching the database. CurrentRow keeps pointing at a real row of the narrowed view, which keeps secilenUye correct. The buttons read cells by column name, and filtering leaves the columns as they are, so they need no change.

There is another route: re-running the adapter with a WHERE clause every time the text changes. I don't want that. It would hit the server on every keystroke and need a second query string to keep in sync with the Load query. It would also add failure points that the current error handling only logs silently. Load already pulls every member, so filtering in memory costs nothing extra and stays consistent with what the grid shows.

On the surface, I add a label and a text box in the free strip at the bottom left. The grid ends at y 416 and the first button starts at x 372. A box from x 50 to 360 at y 425, with a short "Ara:" label before it, fits without moving anything that exists. I declare both as public fields like the buttons, so tests that already reach into uyelerDataGridView and the buttons can reach the search box the same way. They join the Controls.AddRange call next to the grid.

The filter logic goes in its own method, called from the text box's TextChanged. It first checks that the grid's DataSource is a DataTable. If Load failed, the catch in anaEkran_Load only logged the error and DataSource is still null, so there is nothing to narrow and the method returns. If the trimmed text is empty, it clears RowFilter so every row comes back. Otherwise it builds one expression that ORs three LIKE tests with the pattern wrapped in percent signs, one test each for uye_no, adi_soyadi and telefon.

I wrap each column in Convert(..., 'System.String'). I cannot tell from here whether uye_no and telefon come back as text or as numbers; that depends on the column types in musteriler and still has to be checked. LIKE on a numeric column fails in a DataColumn expression, so converting all three keeps the filter working either way. For a text column the conversion changes nothing. A DBNull cell converts to null, and LIKE against null is simply false, so such rows just don't match.

Escaping is the part that needs care. RowFilter is an expression string. A typed apostrophe, as in a name like O'Brien, would end the string literal early and make the expression invalid. Assigning it would throw from inside a TextChanged handler, on the UI thread, outside ekranAc's try. The wildcard characters * and % and the brackets [ and ] also mean something in a LIKE pattern. A small helper doubles the apostrophe and wraps each of the other four in brackets, so all of them match literally. That is the documented way to escape them in DataColumn expressions. It needs StringBuilder, so System.Text becomes a new import.

Here is one example. Suppose the table holds "Ayşe Kaya" and "Mehmet Demir" and the user types "ay". Today nothing happens, because there is no box, and both rows stay. With the filter, the expression becomes three LIKE '%ay%' tests. DataTable.CaseSensitive defaults to false, so "Ayşe Kaya" matches and "Mehmet Demir" is hidden. The first visible row becomes current, and the Anamnez button opens that member.

A second example: typing "O'Br". Without escaping, the pattern would read LIKE '%O'Br%', a syntax error. With the helper it becomes LIKE '%O''Br%', a valid literal that matches the name with its apostrophe. A search such as "50%" becomes '%50[%]%'. It looks for the literal characters "50%" instead of treating the percent sign as a second wildcard.

Two keys get small conveniences in the search box. Escape clears the text. TextChanged then drops the filter, so the full list returns without the user selecting and deleting the text. Enter moves focus to the grid, so the arrow keys walk through the narrowed rows straight away. Both suppress the key press so the box does not beep. When the box is already empty, Clear raises no TextChanged, but there is nothing to undo in that case.

In anaEkran_Load I also call the filter right after assigning DataSource. Normally the box is empty at that point and this just clears RowFilter on a fresh table. It keeps the grid in step with whatever the box holds, so the list and the text can never disagree after a load.

One edge changes meaning for the buttons. If the search matches nothing, the view is empty and CurrentRow is null, just as with an empty table. secilenUye then throws a NullReferenceException, and ekranAc catches and logs it. The behaviour stays the same, but the comment on secilenUye only names the empty table as the cause. I extend it to cover a search that leaves no visible row. The file header also describes what the window does, so it gains a sentence about the search box narrowing the loaded rows locally.

The menu, the report builders and ekranAc are not touched. Callers that construct anaEkran and press the buttons get exactly what they get today, because the box starts empty and an empty filter shows every row. The Load query and its column names, which the buttons depend on, stay as they are.

A test should pin down a few things. Setting the box's text to part of a name leaves only the matching rows visible, and clearing it restores the full count. Text containing an apostrophe, a percent sign or a bracket does not throw and matches only rows with those literal characters. After filtering to a single row, smsbutton passes that member's name and phone to tekSms. A search with no matches followed by a button press logs instead of crashing. Escape in the box empties it and brings back every row.

@@ -4,12 +4,15 @@
  * factory, shows the form it returns and logs any exception instead of letting it reach the
  * message loop. The buttons read the selected row by column name, so they depend on the Load query
  * returning id, uye_no, adi_soyadi and telefon. The report forms are filled from the database
- * before they are handed back for showing.
+ * before they are handed back for showing. A search box under the grid narrows the rows that Load
+ * brought in by member number, name or phone without asking the database again; the buttons then
+ * act on whichever row is current in the narrowed list.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using uyeTakip.Classlar;
 
@@ -28,6 +31,12 @@
         public Button anamnezbutton = new Button { Location = new Point(372, 424), Size = new Size(95, 23), Text = "Anamnez" };
         public Button smsbutton = new Button { Location = new Point(475, 424), Size = new Size(95, 23), Text = "SMS Gönder" };
         public Button tedaviNotubutton = new Button { Location = new Point(577, 424), Size = new Size(95, 23), Text = "Tedavi Notları" };
+        /// <summary>
+        /// Typing here narrows the rows already loaded into uyelerDataGridView by part of the member
+        /// number, name or phone; the list is not reloaded from the database.
+        /// </summary>
+        public Label aramaLabel = new Label { Location = new Point(12, 428), Size = new Size(35, 15), Text = "Ara:" };
+        public TextBox aramaTextBox = new TextBox { Location = new Point(50, 425), Size = new Size(310, 20) };
         public MenuStrip anaMenu = new MenuStrip();
 
         public anaEkran()
@@ -50,7 +59,7 @@
             anaMenu.Items.Add(raporMenu);
             anaMenu.Items.Add("Lisans", null, (s, e) => ekranAc(() => new lisansClass.lisansliKullanici()));
             MainMenuStrip = anaMenu;
-            Controls.AddRange(new Control[] { uyelerDataGridView, anamnezbutton, smsbutton, tedaviNotubutton, anaMenu });
+            Controls.AddRange(new Control[] { uyelerDataGridView, aramaLabel, aramaTextBox, anamnezbutton, smsbutton, tedaviNotubutton, anaMenu });
             // Returns null because this action opens nothing itself; the null-conditional Show in
             // ekranAc then does nothing.
             anamnezbutton.Click += (s, e) => ekranAc(() => { anamnezTabloKontrol.tabloKontrol(secilenUye("uye_no")); return null; });
@@ -58,6 +67,9 @@
             // assigned before the new form is constructed.
             smsbutton.Click += (s, e) => ekranAc(() => { tekSms.secilenHastaAdSoyad = secilenUye("adi_soyadi"); tekSms.secilenHastaTel = secilenUye("telefon"); return new tekSms(); });
             tedaviNotubutton.Click += (s, e) => ekranAc(tedaviNotuHazirla);
+            // Each keystroke re-applies the filter to the rows already in the grid.
+            aramaTextBox.TextChanged += (s, e) => uyeFiltrele();
+            aramaTextBox.KeyDown += aramaTextBox_KeyDown;
             Load += anaEkran_Load;
         }
 
@@ -71,6 +83,8 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 uyelerDataGridView.DataSource = dt;
+                // Keeps the fresh rows in step with whatever the search box already holds.
+                uyeFiltrele();
             }
             catch (Exception hata)
             {
@@ -83,8 +97,72 @@
         private string secilenUye(string sutun)
         {
             // Throws a NullReferenceException when no row is current, for example when the table
-            // is empty. ekranAc catches and logs it. A DBNull cell gives an empty string.
+            // is empty or the search leaves no row visible. ekranAc catches and logs it. A DBNull
+            // cell gives an empty string.
             return uyelerDataGridView.CurrentRow.Cells[sutun].Value.ToString();
+        }
+
+        private void uyeFiltrele()
+        {
+            // Before Load has filled the grid, or after Load failed, there is no table to narrow.
+            if (!(uyelerDataGridView.DataSource is DataTable tablo))
+            {
+                return;
+            }
+            string aranan = aramaTextBox.Text.Trim();
+            if (aranan.Length == 0)
+            {
+                tablo.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string desen = "'%" + filtreKacis(aranan) + "%'";
+            // Every column is converted to text so that a numeric uye_no or telefon can be matched
+            // by part of its digits as well.
+            tablo.DefaultView.RowFilter = "Convert(uye_no, 'System.String') LIKE " + desen
+                + " OR Convert(adi_soyadi, 'System.String') LIKE " + desen
+                + " OR Convert(telefon, 'System.String') LIKE " + desen;
+        }
+
+        private static string filtreKacis(string deger)
+        {
+            // In a RowFilter LIKE pattern ' closes the literal and *, %, [ and ] are special, so
+            // they are doubled or bracketed to be matched as plain characters.
+            StringBuilder sonuc = new StringBuilder(deger.Length);
+            foreach (char harf in deger)
+            {
+                switch (harf)
+                {
+                    case '\'':
+                        sonuc.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sonuc.Append('[').Append(harf).Append(']');
+                        break;
+                    default:
+                        sonuc.Append(harf);
+                        break;
+                }
+            }
+            return sonuc.ToString();
+        }
+
+        private void aramaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Esc empties the box, which through TextChanged shows every member again.
+                aramaTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter hands focus to the grid so the arrow keys move through the narrowed list.
+                uyelerDataGridView.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
